Axis tick marks can only be drawn in one direction: from the axis line towards the labels. Charts often need ticks that point the other way, or that cross the line, and often want major and minor ticks to differ. Let each axis choose this separately for major and minor ticks. Space between line and labels should be kept only for ticks that extend there. On connected axes, or where a scroll bar sits before the line, ticks on the far side must not run over what is there. Axes that choose nothing must look exactly as they do today.

Today a tick has exactly one shape. DrawTicks takes a single offset and gives every tick two points, one at that offset and one at offset plus TickLength. Draw calls it after DrawAxisLine with offsetForLabels.AbsOffset, and right afterwards advances the same cursor by GetTickLength so that the labels start below the ticks. Growing offsets therefore always lead towards the labels, and no setting can send a tick the other way.

Take a cursor that stands at 10, a line of weight 2 and a tick length of 5, with line and labels sharing the cursor. The line moves the cursor to 12, ticks run from 12 to 17 and labels begin at 17. Someone who wants the marks on the far side of the line has no way to ask for it. Hiding the ticks does not help either, because GetTickLength looks only at the lengths and still keeps the 5 units.

I want three choices: the label side, the opposite side, and both sides. I name them after the labels rather than after the plot, because the direction towards the labels is what the offsets in this code actually express. Callers flip IsAxisInside while they lay out a chart, so words like inside and outside would be ambiguous on a class that already uses "inside" for something else.

The choice belongs to major and minor ticks separately, since the class already holds one TickSettings for each. A single axis-wide choice would be smaller but would rule out the common look where major ticks cross the line and minor ticks stay on one side. Putting the choice on TickSettings itself would also be natural, but that type is probably shared with other chart parts for which a label side means nothing. Two properties next to MajorTick and MinorTick keep the matter with the axis.

A negative TickLength might look like a cheap way to get the same effect. It does not work: DrawTicks returns early when TickLength is zero or less, and loosening that check would give the length a second meaning that the depth calculation would then have to undo. An explicit placement is clearer and leaves the early return as it is.

For the opposite side, the tick has to start at the far edge of the line, not at the cursor, or it would paint over the line's thickness in its own colour. So DrawTicks needs to know how deep the line is. Reading the line's weight directly would be wrong in two cases: DrawAxisLine can return without drawing anything, and the labels cursor can be separate from the one the line advances. Measuring how far offsetForLabels moves across the DrawAxisLine call answers both, because it gives zero whenever the ticks have no line directly before them.

With the numbers above, the line depth comes out as 2. An opposite-side tick then starts at 12 minus 2, which is 10, and ends at 5. A tick on both sides runs in one stroke from 5 to 17, crossing the line. A label-side tick still runs from 12 to 17, through the same two expressions as now, so the default geometry is untouched.

The space before the labels has to follow. GetTickLength feeds both the reserved height and the cursor advance in Draw, so it is the one place to change. It should skip a tick kind whose placement is the opposite side and otherwise go on taking the longer of the two. With major ticks of 5 on the opposite side and minor ticks of 3 on the label side it returns 3, and labels in the example start at 15. With both kinds on the opposite side it returns 0 and labels start at 12, directly below the line.

The harder question is what lies on the far side. For a primary axis without a scroll bar that is the plot, and reaching into it is the whole point, so nothing needs to be reserved. A connected axis is different: it is stacked under its parent, so a tick going backwards from its line would run through the parent's labels. A visible scroll bar has the same problem, because Draw places it first and advances the cursor past it before the line.

In those cases I need a lead: extra room before the line, as long as the longest tick that leaves on the opposite side. Suppose a connected axis starts at 30 with a line of weight 1 and ticks of 4 on the opposite side. Without a lead its ticks would cover 26 to 30. With a lead of 4 the line occupies 34 to 35, the ticks go back from 34 to 30, and the labels start at 35. The axis is no deeper than before, since the 4 units have only moved from one side of the line to the other. With ticks on both sides it needs 4, 1 and 4, which makes 9.

The lead must go into PrepareMetrics as well as Draw, otherwise the reserved extent and the drawing disagree and the title or a neighbouring part gets overlapped. One helper serves both. There is one exception: a primary axis with outer labels at the bottom, where the ticks follow the labels and not the line. Shifting the line there would move it without clearing anything, so the lead is zero even with a scroll bar.

The helper counts lengths by the same rule as GetTickLength, without looking at whether the ticks are visible. An invisible tick kind set to the opposite side therefore still leaves its lead on a connected axis. That matches how the label side treats invisible ticks today, and I prefer one rule for both sides over a second, slightly different one. The comment on the reserved extent needs mending too, since the longest tick as such is no longer what gets stacked.

Compatibility rests on the default. Both placements start as the label side; then GetTickLength passes through the same comparisons, the lead is zero, and the tick's end points are the ones used now. DrawTicks is private, so its extra parameters concern nobody else. GetTickLength is protected and keeps its signature. Callers that set only the step or the line of an axis see no difference.

Tests should pin the tick end points for all three placements with a line of weight 2, and again with the line style set to none, where opposite-side ticks must start at the cursor itself. They should check the label start for mixed major and minor placements. For a connected axis, and for a primary axis with a visible scroll bar, they should confirm that no tick reaches back past the lead and that reservedExtent grows by the same amount. A last case should show that an untouched axis yields the same points and extent as before.

@@ -49,6 +49,8 @@
 		private ArrowType _arrowType = ArrowType.Triangle;
 		protected TickSettings majorTickSettings = new TickSettings();
 		protected TickSettings minorTickSettings = new TickSettings();
+		private TickPlacement _majorTickPlacement = TickPlacement.LabelSide;
+		private TickPlacement _minorTickPlacement = TickPlacement.LabelSide;
 		private double _tickOffset = double.NaN;
 		private int _labelsGap = 1; // show each N'th label
 
@@ -354,6 +356,59 @@
 			set
 			{
 				minorTickSettings = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies on which side of the axis line ticks are drawn.
+		/// </summary>
+		public enum TickPlacement
+		{
+			/// <summary>
+			/// Ticks run from the axis line towards the labels.
+			/// </summary>
+			LabelSide,
+
+			/// <summary>
+			/// Ticks run from the axis line away from the labels.
+			/// </summary>
+			OppositeSide,
+
+			/// <summary>
+			/// Ticks cross the axis line and extend by their full length on each side.
+			/// </summary>
+			BothSides
+		}
+
+		/// <summary>
+		/// Gets or sets the side of the axis line on which major ticks are drawn.
+		/// </summary>
+		public TickPlacement MajorTickPlacement
+		{
+			get
+			{
+				return _majorTickPlacement;
+			}
+
+			set
+			{
+				_majorTickPlacement = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the side of the axis line on which minor ticks are drawn.
+		/// </summary>
+		public TickPlacement MinorTickPlacement
+		{
+			get
+			{
+				return _minorTickPlacement;
+			}
+
+			set
+			{
+				_minorTickPlacement = value;
 			}
 		}
 
@@ -726,8 +781,9 @@
 
 		/// <summary>
 		/// Computes reservedExtent, the total depth the axis needs. It stacks padding, the deepest
-		/// child, line weight, the longest tick, labels, the scroll bar and the title, in that
-		/// order. Anything not counted here will overlap neighbouring chart parts.
+		/// child, the lead for opposite-side ticks, line weight, the longest label-side tick,
+		/// labels, the scroll bar and the title, in that order. Anything not counted here will
+		/// overlap neighbouring chart parts.
 		/// </summary>
 		private void PrepareMetrics(ProjectionRenderer device)
 		{
@@ -758,6 +814,9 @@
 					height += h;
 				}
 
+				// Ticks reaching back from the line
+				height += GetOppositeTickLead();
+
 				// Line.
 				if (_line != null)
 				{
@@ -788,16 +847,46 @@
 			reservedExtent = height;
 		}
 
+		/// <summary>
+		/// Gets the room to keep before the axis line for ticks that extend away from the labels.
+		/// </summary>
+		private float GetOppositeTickLead()
+		{
+			// A primary axis without a scroll bar has only the plot before its line, and ticks may
+			// reach into it. With outer labels at the bottom the ticks follow the labels, so moving
+			// the line would not clear anything.
+			if (IsPrimary && (!_scroll.Visible || (hasOuterLabels && _labelsAtBottom)))
+				return 0f;
+
+			float lead = 0f;
+
+			if (majorTickSettings != null && _majorTickPlacement != TickPlacement.LabelSide)
+			{
+				lead = Math.Max(lead, majorTickSettings.TickLength);
+			}
+
+			if (minorTickSettings != null && _minorTickPlacement != TickPlacement.LabelSide)
+			{
+				lead = Math.Max(lead, minorTickSettings.TickLength);
+			}
+
+			return lead;
+		}
+
+		/// <summary>
+		/// Gets the depth ticks take between the axis line and the labels. Ticks drawn only on the
+		/// opposite side take none.
+		/// </summary>
 		protected float GetTickLength(ProjectionRenderer device)
 		{
 			float ticksExtent = 0f;
 
-			if (majorTickSettings != null)
+			if (majorTickSettings != null && _majorTickPlacement != TickPlacement.OppositeSide)
 			{
 				ticksExtent = majorTickSettings.TickLength;
 			}
 
-			if (minorTickSettings != null && minorTickSettings.TickLength > ticksExtent)
+			if (minorTickSettings != null && _minorTickPlacement != TickPlacement.OppositeSide && minorTickSettings.TickLength > ticksExtent)
 			{
 				ticksExtent = minorTickSettings.TickLength;
 			}
@@ -868,11 +957,18 @@
 				offset.Offset += _scroll.Width;
 			}
 
+			// Keeps opposite-side ticks off the parent's labels and the scroll bar.
+			offset.Offset += GetOppositeTickLead();
+
+			// The depth of the line as seen by the labels cursor. It is zero when no line is drawn
+			// or when the labels use their own cursor.
+			float lineStart = offsetForLabels.AbsOffset;
 			DrawAxisLine(device, ref offset);
+			float lineDepth = offsetForLabels.AbsOffset - lineStart;
 
 			// Draw the ticks and labels.
-			DrawTicks(device, minorTickSettings, offsetForLabels.AbsOffset);
-			DrawTicks(device, majorTickSettings, offsetForLabels.AbsOffset);
+			DrawTicks(device, minorTickSettings, _minorTickPlacement, offsetForLabels.AbsOffset, lineDepth);
+			DrawTicks(device, majorTickSettings, _majorTickPlacement, offsetForLabels.AbsOffset, lineDepth);
 
 			// Account for ticks
 			offsetForLabels.Offset += GetTickLength(device);
@@ -1058,10 +1154,26 @@
 			return tickOffset;
 		}
 
-		private void DrawTicks(ProjectionRenderer device, TickSettings tick, float offset)
+		private void DrawTicks(ProjectionRenderer device, TickSettings tick, TickPlacement placement, float offset, float lineDepth)
 		{
 			if (!tick.Visible || tick.Step <= 0 || tick.Line == null || tick.Line.Style == LineStyle.None || tick.TickLength <= 0)
 				return;
+
+			// The offset is the label-side edge of the axis line; lineDepth leads back to its
+			// other edge.
+			float tickStart = offset;
+			float tickEnd = offset + tick.TickLength;
+
+			switch (placement)
+			{
+				case TickPlacement.OppositeSide:
+					tickStart = offset - lineDepth;
+					tickEnd = tickStart - tick.TickLength;
+					break;
+				case TickPlacement.BothSides:
+					tickStart = offset - lineDepth - tick.TickLength;
+					break;
+			}
 
 			Polyline lt = new Polyline(tick.Line, PointF.Empty, PointF.Empty);
 
@@ -1086,7 +1198,7 @@
 
 				lastTickX = x;
 
-				lt.Points = new PointF[] { new PointF(x, offset), new PointF(x, offset + tick.TickLength) };
+				lt.Points = new PointF[] { new PointF(x, tickStart), new PointF(x, tickEnd) };
 
 				device.AddItem(lt);
 			}
